The user-variable check and the name-taken check in ProgramAndVariablesControl each repeat the same robot lookup and search of the active position and number variables. Have that search written once, so the two checks cannot drift apart, with the results of both unchanged.

AreUserVarsDefined and IsNameTaken ask different questions in the same way. Each starts from false, fetches the current robot, and, if there is one, reads ActivePositionVariables and ActiveNumberVariables from CYVIREL and ORs two Any calls. Only the condition on the name differs: IsUserVar in one, Equals(varName) in the other. The condition is also written twice inside each method, once per list. Anyone changing what counts as an active variable has to find both methods and touch both halves of each expression, and missing one would make the reset flag and the rename check disagree about the same robot.

I want one private method that owns the robot check and the two-list search and takes the name condition as a Func<string, bool>. System and System.Linq are already used here, so no import is needed. A smaller step would be a helper that returns both lists concatenated, but then each caller would still have to deal with the missing robot. Passing the condition in leaves each caller with just its own question. I keep a lambda around IsUserVar, as it is called today, rather than relying on a method group conversion.

The details that must hold are the false result with no robot, the position list being searched before the number list, and the search stopping at the first match. All three carry over because the body keeps its shape. The name match stays exact and case-sensitive, and both checks still read the robot's full lists rather than the filtered ones, so the existing comments remain true.

Take a robot with position variable P1 and number variable speed. IsNameTaken("speed") is false on the position list and true on the number list, so it returns true now and afterwards; IsNameTaken("Speed") returns false both ways. With no robot, UserVarsDefined is set to false in either version. A test should pin down those cases, plus a user variable present in only one of the two lists.

@@ -320,13 +320,7 @@
             // Checks the robot's full active lists, not the filtered ones shown, so the reset flag
             // stays true while user variables exist even if the filter hides them. With no robot
             // it is false.
-            bool r = false;
-            var robot = KinematicsManager.Instance.Robot;
-            if (robot != null) {
-                var posVars = robot.CYVIREL.ActivePositionVariables;
-                var numVars = robot.CYVIREL.ActiveNumberVariables;
-                r = posVars.Any(s => VariableNameFilter.IsUserVar(s)) || numVars.Any(s => VariableNameFilter.IsUserVar(s));
-            }
+            bool r = AnyActiveVariable(s => VariableNameFilter.IsUserVar(s));
 
             // DataContext is the view model created in the XAML; its UserVarsDefined is bound to
             // the reset button's IsEnabled. Any other DataContext type makes this cast throw
@@ -639,6 +633,14 @@
         private bool IsNameTaken(string varName) {
             // Exact, case-sensitive match against the robot's full active lists, hidden variables
             // included; with no robot it reports false.
+            return AnyActiveVariable(s => s.Equals(varName));
+        }
+
+        /// <summary>
+        /// True when any active position or number variable name of the connected robot meets the
+        /// condition; false with no robot. The name filter is not applied.
+        /// </summary>
+        private bool AnyActiveVariable(Func<string, bool> condition) {
             RobotMaster robot = KinematicsManager.Instance.Robot;
 
             bool r = false;
@@ -647,7 +649,7 @@
                 var posVar = robot.CYVIREL.ActivePositionVariables;
                 var numVar = robot.CYVIREL.ActiveNumberVariables;
 
-                r = posVar.Any(s => s.Equals(varName)) || numVar.Any(s => s.Equals(varName));
+                r = posVar.Any(condition) || numVar.Any(condition);
             }
 
             return r;
